The carousel's icon switch always runs at the same fixed speed, so a screen that wants a snappier or calmer switch cannot have one. Let each carousel set its own switch speed in the Inspector, with existing carousels keeping today's timing unless someone changes it.

The swap is built as two stages that run one after the other: canvasA fades out while sliding away, then canvasB fades in while sliding to the centre. Each stage holds a fade tween and a slide tween, and all four carry the literal 0.15f. The icon slots are public fields that a designer can set per object, but the pace is buried in the sequence, so changing it for one screen means changing it for every carousel.

I want one public float, stageDuration, beside the image slots, and all four tweens reading it. It is a single value because the fade and the slide within a stage have to end together; separate values would let an icon vanish before it stops moving, or stop while still half visible. I considered exposing the total time instead, but the sequence is made of stages and its summary describes them that way, so a per-stage value needs no halving and is easier to explain.

With the default of 0.15, the two stages add up to 0.3 s, the same as now. A carousel set to 0.4 takes 0.8 s, where today it could only take 0.3 s. The field initialiser matters: Unity keeps it for components saved before the field existed, so existing scenes stay at 0.15. The street settings tests add the component from code and only fill iconList, so they get the default too.

A Range attribute keeps the Inspector value between 0.01 and 2, because a zero or negative duration makes no sense for a tween, and how the tweeners treat one still has to be checked. The attribute does not limit assignments from code. The value is read when a swap is built, so a change made during a swap applies from the next one. The summary that states 0.15 s has to change as well. A test should pin that an untouched carousel finishes after two 0.15 s stages, and that a larger value lengthens both stages equally.

@@ -17,6 +17,13 @@
 	public Button decButton;
 	public Image imageSlot;
 	public Image auxImageSlot;
+
+	/// <summary>
+	/// Seconds each of the two swap stages takes, so a whole swap lasts twice this long. Read when
+	/// a swap starts; a change during a running swap applies from the next one.
+	/// </summary>
+	[Range(0.01f, 2.0f)]
+	public float stageDuration = 0.15f;
 
 	/// <summary>
 	/// Indexes iconList directly in Init; it stays 0 when no settings component supplies a value,
@@ -131,7 +138,7 @@
 	}
 
 	/// <summary>
-	/// Builds two 0.15 s stages. First, canvasA fades to 0 while sliding a third of its rect x
+	/// Builds two stages of stageDuration s. First, canvasA fades to 0 while sliding a third of its rect x
 	/// against direction. Then canvasB, placed a third of its rect x along direction, fades to 1
 	/// while sliding to the centre. For a centred 300-wide rect, x is -150, so with direction 1
 	/// canvasB starts at -50 and canvasA exits to +50.
@@ -154,16 +161,16 @@
 				new FloatTweener(1.0f, 0.0f, value =>
 				{
 					ImageUtility.SetAlpha(canvasA, value);
-				}).SetDuration(0.15f),
-				new LocalPositionTweener(canvasA.transform, new Vector3(canvasARect.x / 3.0f * -direction, 0.0f, 0.0f)).SetDuration(0.15f),
+				}).SetDuration(stageDuration),
+				new LocalPositionTweener(canvasA.transform, new Vector3(canvasARect.x / 3.0f * -direction, 0.0f, 0.0f)).SetDuration(stageDuration),
 			}),
 			new MultiTweener(new Tweener[]
 			{
 				new FloatTweener(0.0f, 1.0f, value =>
 				{
 					ImageUtility.SetAlpha(canvasB, value);
-				}).SetDuration(0.15f),
-				new LocalPositionTweener(canvasB.transform, Vector3.zero).SetDuration(0.15f),
+				}).SetDuration(stageDuration),
+				new LocalPositionTweener(canvasB.transform, Vector3.zero).SetDuration(stageDuration),
 			}),
 		});
 
